The tests for body defaults only ever write a file with one body in it, Homeworld. Nothing checks a file that sets different defaults for two bodies, or a craft going straight from one of those bodies to the other, so values mixed up between bodies would go unnoticed. Please cover that case, including that a value edited by hand survives the switch. The existing check that an override disappears once the file is deleted should also first establish that the override was there. All existing checks must stay.

Both tests that write body-defaults.toml put a single [Homeworld] table in it. One writes GLimitG = 2.5 and AutoStage = false, the other only GLimitG = 2.5. Moon appears in the first test only as a body without a table, so what is exercised there is the way back to built-in values. The format is a table per body, and its obvious use, two bodies that each have their own numbers, is never put in front of the loader.

That leaves room for plausible mistakes. Suppose a loader kept only the first table, or one that filed every key under the body it met first. With the lines written today, both would behave correctly, because there is only one table and one body to file keys under. With a [Moon] table holding GLimitG = 3.5 after the Homeworld one, the first loader has no 3.5 for Moon, and the second gives Moon's number to Homeworld. Asking DefaultOf for both bodies separates these cases: the answers must be 2.5 and 3.5.

There is a second, smaller weakness at the end of the existing single-body test. It deletes the file, calls LoadFile and asserts that Overrides("Homeworld", "GLimitG") is false. Those lines never establish that the same call was true beforehand, so an Overrides that always answers false would satisfy them. Asserting true just before File.Delete turns the pair into a real before and after, and the meaning of the existing check stays the same.

For the two-body case I want more than a lookup, because what matters to a craft is the value in its state. The new test therefore makes a fresh VehicleAutopilotState and follows Homeworld, which must return 2, since that table has two keys, and leave GLimitG at 2.5 and AutoStage false. It then follows Moon directly. GLimitG must become 3.5, which is neither the Homeworld value nor the built-in default. CountChanged must be 0 after this switch, since nothing has been edited by hand.

AutoStage is deliberately missing from the Moon table. It shows that a key set for one body does not leak into the next: after the switch it has to return to what a fresh state holds. I read that value from the new state before the first Follow and compare against it, so the test does not carry its own copy of the built-in default. The matching lookup is that Overrides is true for Homeworld and false for Moon on AutoStage.

The last step covers a hand edit. While following Moon, GLimitG is set to 3.0, which differs from Moon's 3.5 and also from Homeworld's 2.5. Following Homeworld again must leave it at 3.0, while the untouched AutoStage goes to false. CountChanged must then be exactly 1, because only GLimitG differs from the Homeworld default. An edited value that happened to equal one of the two defaults would prove much less, so the distinct number matters.

I considered adding a [Moon] table to the existing single-body test instead. That would destroy what it covers now, because its Moon step stands for a body with no entry at all, and that case needs to stay. A separate test keeps both situations readable. I also leave the return value of the Moon switch unasserted: whether it counts only overrides or also values going back to built-in is something I would have to check first, and the resulting state says what matters.

A third test that writes the file would mean a third copy of the path, the CreateDirectory call and the WriteAllLines call. I put those into one private helper that takes the documents folder and the lines and returns the file path. The single-body test needs that path for its File.Delete, while the other callers can ignore it. The content the two existing tests write stays exactly as it is, so they still load the same input.

For setup, the new test takes the same route as the one that loads the mod after writing the file: a GameHost with loadMod false, then the helper with host.Documents, then host.Load(). This avoids swapping the static documents path by hand. The loaded defaults are probably static too, given that the tests reset them, so the new test calls BodyDefaults.Reset() in a finally block, and a failed assertion cannot leave a 2.5 or 3.5 behind for a later test.

The header comment says that body defaults replace a spec's default for one body only. That is still true for each table, but it reads as if a file served a single body, so I extend the sentence to say that one file can hold tables for several bodies. I expect the loader to handle two tables already; if it does not, the new test should fail on the DefaultOf checks before any state is involved, which points at loading and not at Follow.

@@ -5,7 +5,7 @@
  * spec's field starts at its default. They also cover that keys driven by a target stay out of
  * counts, saves and resets, and that Apply and Parse keep only values and files they accept. Body
  * defaults read from body-defaults.toml under the documents folder replace a spec's default for
- * one body only.
+ * one body only; one file can hold tables for several bodies, and each body keeps to its own.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.Guidance;
@@ -154,9 +154,7 @@
         // A unique temporary documents folder, so the file written here cannot collide with
         // another run.
         string dir = Path.Combine(Path.GetTempPath(), "afc-hub-docs-" + Guid.NewGuid().ToString("N"));
-        string file = Path.Combine(dir, "mods", "AdvancedFlightComputer", "body-defaults.toml");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllLines(file, ["[Homeworld]", "GLimitG = 2.5", "AutoStage = false"]);
+        string file = WriteBodyDefaults(dir, "[Homeworld]", "GLimitG = 2.5", "AutoStage = false");
         // The documents path is static; the old value is restored in finally along with the loaded
         // defaults.
         string old = Constants.DocumentsFolderPath;
@@ -179,7 +177,8 @@
             Assert.True(state.AutoStage);
             Assert.Equal("Moon", state.DefaultsBody);
 
-            // Deleting the file and reloading drops the Homeworld override.
+            // The Homeworld override is there until the file is deleted and the defaults reloaded.
+            Assert.True(BodyDefaults.Overrides("Homeworld", "GLimitG"));
             File.Delete(file);
             BodySettings.LoadFile();
             Assert.False(BodyDefaults.Overrides("Homeworld", "GLimitG"));
@@ -193,14 +192,63 @@
     }
 
     [Fact]
+    public void EachBodyInTheFileKeepsItsOwnDefaults()
+    {
+        using var host = new GameHost(loadMod: false);
+        // Both bodies set GLimitG, to different values; only Homeworld sets AutoStage.
+        WriteBodyDefaults(host.Documents,
+            "[Homeworld]", "GLimitG = 2.5", "AutoStage = false",
+            "[Moon]", "GLimitG = 3.5");
+        try
+        {
+            host.Load();
+            Assert.Equal(2.5, BodyDefaults.DefaultOf(GuidanceSettingSpecs.GLimitG, "Homeworld"));
+            Assert.Equal(3.5, BodyDefaults.DefaultOf(GuidanceSettingSpecs.GLimitG, "Moon"));
+            Assert.True(BodyDefaults.Overrides("Homeworld", "AutoStage"));
+            Assert.False(BodyDefaults.Overrides("Moon", "AutoStage"));
+
+            var state = new VehicleAutopilotState();
+            bool builtInAutoStage = state.AutoStage;
+            Assert.Equal(2, BodySettings.Follow(state, "Homeworld"));
+            Assert.Equal(2.5, state.GLimitG);
+            Assert.False(state.AutoStage);
+
+            // Going straight to Moon takes its GLimitG, and AutoStage returns to the built-in
+            // default.
+            BodySettings.Follow(state, "Moon");
+            Assert.Equal(3.5, state.GLimitG);
+            Assert.Equal(builtInAutoStage, state.AutoStage);
+            Assert.Equal(0, SettingAccess.CountChanged(state, GuidanceSettingSpecs.AllDoubles, GuidanceSettingSpecs.AllBools));
+
+            // A value edited at Moon stays on the way back; the untouched one follows Homeworld.
+            state.GLimitG = 3.0;
+            BodySettings.Follow(state, "Homeworld");
+            Assert.Equal(3.0, state.GLimitG);
+            Assert.False(state.AutoStage);
+            Assert.Equal(1, SettingAccess.CountChanged(state, GuidanceSettingSpecs.AllDoubles, GuidanceSettingSpecs.AllBools));
+        }
+        finally
+        {
+            BodyDefaults.Reset();
+        }
+    }
+
+    // Writes body-defaults.toml under the given documents folder and returns its path.
+    private static string WriteBodyDefaults(string documents, params string[] lines)
+    {
+        string file = Path.Combine(documents, "mods", "AdvancedFlightComputer", "body-defaults.toml");
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllLines(file, lines);
+        return file;
+    }
+
+    [Fact]
     public void TheEntryLoadsTheBodyDefaultsFile()
     {
         // The mod is not loaded at start, so the file written next exists before host.Load reads
         // it.
         using var host = new GameHost(loadMod: false);
-        string file = Path.Combine(host.Documents, "mods", "AdvancedFlightComputer", "body-defaults.toml");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllLines(file, ["[Homeworld]", "GLimitG = 2.5"]);
+        WriteBodyDefaults(host.Documents, "[Homeworld]", "GLimitG = 2.5");
         try
         {
             host.Load();
